Portal diagnostics can leave the device stuck in diagnostics mode. If one of the child diagnostics fails while the screen is being built, or fails to shut down when it is closed, the device is never told to return to normal. Whatever goes wrong, the device should end up back in normal mode, the remaining children should still be released and the end entry attempted. A failed opening should still reach the caller; a failure during closing should be written to the log and let the close complete.

The constructor publishes DeviceOperatingModes.Diagnostics first, then saves the start entry and builds the RFID, camera and CBI children. The only place that publishes Normal is OnFinished, and there it is the fifth of seven statements, behind three Dispose calls and a database save. So the return to normal depends on everything before it succeeding. These children sit on top of hardware interfaces, which is probably where a failure is most likely, and a device left in diagnostics mode is presumably not usable for ordinary work.

Take a camera child whose constructor throws. Today the device has received Diagnostics, the start entry is saved, RfidVM exists, and the exception leaves the constructor. The portal troubleshooting menu constructs this view model and calls Launch on the result in one expression, so it never gets an object it could close. Nothing disposes RfidVM and nothing publishes Normal. With the new behaviour, RfidVM is disposed, CameraVM and CbiVM are still null and are skipped, the end entry is saved, Normal is published, and the same exception continues to the caller.

The closing side has the same weakness. If RfidVM.Dispose throws now, CameraVM and CbiVM are not disposed, no end entry is saved, the mode stays at Diagnostics, and neither base.OnFinished nor the callback runs. Afterwards, the failure is logged, the other two children are disposed, the end entry is saved, Normal is published, and closing carries on to the callback. The order on a clean close remains RFID, camera, CBI, end entry, mode, base, callback.

Both paths need the same cleanup, so I put it in one private method and run each step in its own try. A single try/finally around the whole sequence would restore the mode, but one failing child would still leave the later ones undisposed. On the constructor path, an exception from cleanup would also replace the one that explains why opening failed. Building the children before switching the mode would look simpler, but they may rely on the device already being in diagnostics mode, so I keep that order.

The null-conditional calls matter only for the partly built case. I use mDeviceInfo throughout the cleanup because it is assigned before anything can fail there and is the same object whose EventManager received Diagnostics. The start entry belongs inside the guarded region too, since a failed save comes after the mode switch. In that case an end entry may be attempted without a matching start; I accept that, because if the save fails again it is only logged. Publishing Diagnostics stays outside, as the guard covers what happens once the switch has gone through. A child that throws halfway through its own constructor still has to release what it had opened itself.

Tests should pin down that a throwing child constructor results in Diagnostics followed by Normal, with the original exception rethrown and the callback not invoked. For closing, a first child that throws on Dispose should still lead to the other two being disposed, one end entry, Normal, and one callback with null. A clean close should be checked for its order, and a failing save of the end entry should still be followed by Normal.

@@ -2,7 +2,8 @@
  * Hosts portal diagnostics as child view models for the RFID reader, security camera and CBI,
  * built from the portal hardware layer's interfaces. Construction switches the device into
  * diagnostics mode and logs the start. OnFinished disposes the children, logs the end, restores
- * normal mode, and invokes the callback last.
+ * normal mode, and invokes the callback last. A failure while building or disposing the children
+ * still returns the device to normal mode.
  */
 using System;
 using Common;
@@ -29,28 +30,46 @@
       mCallback = callback;
       mDeviceInfo = info;
       info.EventManager.GetEvent<ChangeDeviceOperatingModeEvent>().Publish(DeviceOperatingModes.Diagnostics);
-      info.SaveEventLogToDatabase(EventLog.Events.Device.DiagnosticsLogBuilder.DiagnosticsModeStarted(info.EventInfo, "Portal Diagnostics"));
-      
-      // A simulator portal gets the emulator RFID model in the same property. A null
-      // portalHardware passes null interfaces through to every child.
-      if (portalHardware?.IsSimulator == true) {
-        RfidVM = new EmulatorRfidDiagnosticsVM(info, portalHardware?.HardwareLayer?.TagReaderInterface, portalHardware?.HardwareLayer?.AndonInterface);
-      } else {
-        RfidVM = new ImpinjRfidDiagnosticsVM(info, portalHardware?.HardwareLayer?.TagReaderInterface, portalHardware?.HardwareLayer?.AndonInterface);
+      try {
+        info.SaveEventLogToDatabase(EventLog.Events.Device.DiagnosticsLogBuilder.DiagnosticsModeStarted(info.EventInfo, "Portal Diagnostics"));
+
+        // A simulator portal gets the emulator RFID model in the same property. A null
+        // portalHardware passes null interfaces through to every child.
+        if (portalHardware?.IsSimulator == true) {
+          RfidVM = new EmulatorRfidDiagnosticsVM(info, portalHardware?.HardwareLayer?.TagReaderInterface, portalHardware?.HardwareLayer?.AndonInterface);
+        } else {
+          RfidVM = new ImpinjRfidDiagnosticsVM(info, portalHardware?.HardwareLayer?.TagReaderInterface, portalHardware?.HardwareLayer?.AndonInterface);
+        }
+        CameraVM = new PortalCameraDiagnosticsVM(info, portalHardware?.HardwareLayer?.SecurityCameraInterface);
+        CbiVM = new PortalCbiDiagnosticsVM(info, portalHardware);
+      } catch {
+        LeaveDiagnosticsMode();
+        throw;
       }
-      CameraVM = new PortalCameraDiagnosticsVM(info, portalHardware?.HardwareLayer?.SecurityCameraInterface);
-      CbiVM = new PortalCbiDiagnosticsVM(info, portalHardware);
+    }
+
+    // Each step runs even if an earlier one fails. Children are null if construction stopped early.
+    private void LeaveDiagnosticsMode() {
+      foreach (var step in new Action[] {
+        () => RfidVM?.Dispose(),
+        () => CameraVM?.Dispose(),
+        () => CbiVM?.Dispose(),
+        () => mDeviceInfo.SaveEventLogToDatabase(EventLog.Events.Device.DiagnosticsLogBuilder.DiagnosticsModeEnded(mDeviceInfo.EventInfo, "Portal Diagnostics"))
+      }) {
+        try {
+          step();
+        } catch (Exception e) {
+          Log.Write("Error while leaving portal diagnostics: " + e);
+        }
+      }
+      mDeviceInfo.EventManager.GetEvent<ChangeDeviceOperatingModeEvent>().Publish(DeviceOperatingModes.Normal);
     }
 
     /// <summary>
     /// The children are disposed before the mode returns to normal and the caller is notified.
     /// </summary>
     protected override void OnFinished() {
-      RfidVM.Dispose();
-      CameraVM.Dispose();
-      CbiVM.Dispose();
-      mDeviceInfo.SaveEventLogToDatabase(EventLog.Events.Device.DiagnosticsLogBuilder.DiagnosticsModeEnded(Info.EventInfo, "Portal Diagnostics"));
-      Info.EventManager.GetEvent<ChangeDeviceOperatingModeEvent>().Publish(DeviceOperatingModes.Normal);
+      LeaveDiagnosticsMode();
       base.OnFinished();
       mCallback?.Invoke(null);
     }
